When a learner replaces or inserts text with several words, such as "has been", the panel treats it as one word, so neither half can be corrected alone afterwards. Each typed word should become its own editable word, with extra spacing between them dropped.

The switch on num writes the typed text into wordList as a single string. Replace assigns inputField.text.Trim() to wordList[index], and the two insert codes pass the same trimmed string to Insert at index or index + 1. Trim only cleans the ends, so anything with an inner space becomes one entry holding several words. Every later action works on one index, so that entry can only be replaced or deleted as a whole. In a grammar exercise, where adding an auxiliary verb is an ordinary correction, that is awkward.

Take the list He, eaten, it. Replacing index 1 with "has eaten" gives three entries today: He, "has eaten", it. Deleting index 1 afterwards takes both words away. With the text split, the list becomes He, has, eaten, it, and deleting index 1 removes only "has". Inserting "very  much" with two spaces currently keeps both spaces inside one entry; afterwards it gives very and much, so the doubled space no longer reaches the sentence built from the list. That is a small visible difference, and a welcome one, since a stray space should not decide whether an answer matches.

I split when the text enters the list rather than re-splitting the whole list later, because the list's positions are what the next action relies on. All three typed cases need the same rule, so it belongs in one small helper. Splitting on any whitespace and discarding empty pieces also covers the trimming. Replace becomes a removal followed by a range insertion at the same index; a single typed word still ends up exactly where it does now. InsertRange accepts a position equal to Count just as Insert does, so inserting after the last word still appends, and the comment there needs to name the right method.

Delete stays as it is. Blank text would yield no words, so replace would then act like a delete; the confirm handler probably rejects blank input before the switch, and that is worth checking. Tests should pin down a two-word replace, a two-word insert before the first word and after the last, a run of inner spaces, and a single word giving the same list as today.

@@ -77,6 +77,15 @@
         }
     }
 
+    /// <summary>
+    /// Typed text as separate words, so that each one gets its own position in wordList.
+    /// Whitespace around and between the words is dropped.
+    /// </summary>
+    private string[] GetInputWords()
+    {
+        return inputField.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public void onButtonClicked(int pNum)
     {
         num = pNum;
@@ -116,18 +125,20 @@
         switch (num)
         {
             case 0:
-                wordList[index] = inputField.text.Trim();
+                // One word may be replaced by several, so the old entry makes room for a range.
+                wordList.RemoveAt(index);
+                wordList.InsertRange(index, GetInputWords());
                 break;
             case 1:
                 wordList.RemoveAt(index);
                 break;
             case 2:
-                wordList.Insert(index, inputField.text.Trim());
+                wordList.InsertRange(index, GetInputWords());
                 break;
             case 3:
-                // index + 1 may equal Count, which List.Insert allows, so this appends after the
-                // last word.
-                wordList.Insert(index + 1, inputField.text.Trim());
+                // index + 1 may equal Count, which List.InsertRange allows, so this appends after
+                // the last word.
+                wordList.InsertRange(index + 1, GetInputWords());
                 break;
 
         }
